The Schedule-C Other Income Summary screen lists each record with its amount but never shows what the amounts add up to. With several records, or a list long enough to scroll, the user has to add them by hand to check the schedule.

Show a total and the number of records directly under the list, lined up with its columns and kept current after a delete. The list may give up a little height for this. A blank amount counts as zero. If an amount cannot be read, say the total is not available, and show no total when loading fails.

The screen calls itself a summary, but it only summarises in the sense of listing. The header labels are `lblLvwDescription` and, presumably, a matching one for the amount, the list is `lvwOthIncSummary`, and `ReloadData` ends as soon as the last `ListViewItem` is added. No label or field holds a sum, so the figure a user most wants from several other income records is missing.

The natural place to work out the total is `ReloadData`, because it already holds the query result in `dtOthInc` and is documented as the method that rebuilds the list. The delete paths probably all finish by calling it, since that is how a removed record would leave the list. If the total is set there, no delete handler needs to know about it, and the list and the total always come from the same data.

I put the calculation in its own method, `ShowTotal`, which takes the `DataTable` and is called after the rows have been added. I could add up inside the loop that builds the list items, but that loop is about display text, while the total has its own rules for blank and unreadable amounts. A second pass over a handful of rows costs nothing noticeable.

Another option is to add up the amount text already shown in the list. I prefer the raw column `ma_schC_oth_inc_elrevan`, because the list text has probably been through `FormatAmount`, and a rounded display value would carry its rounding into the sum. The trade-off is that, if `FormatAmount` rounds, the total can differ slightly from the sum of the figures on screen. I accept that, because the stored amounts are the real ones.

Take two records with amounts 1200 and 350.50. Under the present lines, the user sees two rows and nothing beneath them. Under the new lines, `decTotal` becomes 1550.50, the caption reads "Total (2 records)", and the amount label shows a dollar sign followed by whatever `FormatAmount` returns for "1550.50". After one of the two is deleted and the list reloads, the caption reads "Total (1 record)", with the singular form, and the amount follows the remaining row.

Amounts are read with `decimal.TryParse`, using `NumberStyles.Any` and the current culture. The column value is turned into text with `ToString`, and for a numeric column that conversion uses the current culture too, so the two sides agree. If the column is stored as text, the wide number style also accepts thousands separators, a currency sign or parentheses. I use `decimal` rather than `double` because these are money amounts, and repeated binary addition could leave stray fractions.

A blank amount needs a deliberate rule. A null database value becomes an empty string through `ToString`, and a record could plausibly be saved with a description only. I treat blank as zero and carry on, while the record still counts in the caption. With amounts 500 and blank, the result is "Total (2 records)" over a total of 500, which is what a person adding the column would write down.

Text that is neither blank nor a number is different. Skipping it would give a total that looks right but is too low, and on a tax screen that is worse than no total. So if any amount cannot be parsed, the label reads "Not available" instead of a figure. With amounts 500 and "abc", the user still sees "Total (2 records)" and knows that the sum cannot be relied on.

Failure needs the same care. The catch block's comment says that the list keeps whatever rows were added before the error. If a reload fails after a delete, a total from the previous load could stay beside rows it no longer matches. I therefore reset the caption to "Total" and empty the amount in the catch block, before the exception is logged. `ShowTotal` runs inside the `try`, so an exception from `FormatAmount`, or an overflow in the sum, ends in the same blank state.

An empty list needs no special branch. `ShowTotal` is called after the block that adds the rows, not inside it, so a query with no rows still reaches it. The loop does nothing, the caption reads "Total (0 records)", and the amount is the formatted zero. This also covers deleting the last record, where a leftover total would be most confusing.

For the layout, I want the total to read as the last line of the table. The list starts at y 54 with a height of 210, so it ends at 264. I reduce the height to 189, which brings its lower edge to 243, and place two labels of height 22 at y 242. They end at 264, so the table as a whole takes the same space as before and nothing below it has to move. The cost is 21 pixels of list, about one row, and a longer list still scrolls.

The caption label takes the position and width of the description column, and the amount label starts at x 379 with a width of 200. The amount is aligned to the right so that it sits under figures that are probably aligned the same way. The labels are added to `Controls` before the list, so they lie above it in z-order and their borders cover the one-pixel overlap cleanly. Being plain labels, they take no focus and do not disturb tabbing between the list and the buttons.

The amount label gets the same purple as the list text in the designer code, so `ApplyTheme` has to recolour it as well; otherwise a non-default theme would leave one figure in the old colour. The caption stays in the control's normal text colour. The comment in `ApplyTheme` lists what the theme overrides, so I extend it to name the total, and I do the same for the summary on `ReloadData` and the comment in the catch block.

`EVSATRASchCBadAbd`, `EVSATRASchCEmpIntDiv` and `EVSATRASchCOthInc` all construct this screen with a schedule id alone, and the constructor keeps that form, so they get the total without any change. A test should pin down the sum of two ordinary amounts, the singular and plural captions, a blank amount counted as zero, "Not available" for unreadable text, the empty list, and a blank amount label after a failed load. It should also check that the total follows a delete, because that depends on the delete paths calling `ReloadData`.

@@ -38,6 +38,14 @@
 		private System.Windows.Forms.Label lblSchCOthIncSummary;
 		private Infragistics.Win.Misc.UltraButton cmdOthIncEdit;
 		private System.Windows.Forms.Label lblLvwDescription;
+		/// <summary>
+		/// Caption of the total line under the list; it also shows how many records are listed.
+		/// </summary>
+		private System.Windows.Forms.Label lblOthIncTotal;
+		/// <summary>
+		/// Sum of the listed amounts. It is blank when the last load failed.
+		/// </summary>
+		private System.Windows.Forms.Label lblOthIncTotalAmount;
 		private System.Windows.Forms.ListView lvwOthIncSummary;
 		private System.Windows.Forms.ColumnHeader ID;
 		private System.Windows.Forms.ColumnHeader Description;
@@ -157,8 +165,8 @@
 		}
         #endregion
 		/// <summary>
-		/// Rebuilds the list for the current schedule id. The list is cleared first, so a query
-		/// with no rows leaves it empty.
+		/// Rebuilds the list and the total line for the current schedule id. The list is cleared
+		/// first, so a query with no rows leaves it empty and the total at zero.
 		/// </summary>
 		private void ReloadData()
 		{
@@ -188,12 +196,69 @@
 						lvwOthIncSummary.Items.Add(aLvwItem);						
 					}
 				}
+				// Called for an empty result too, so that deleting the last record resets the
+				// total.
+				ShowTotal(dtOthInc);
 			}
 			catch(Exception exp)
 			{
-				// On failure only the message is logged, and the list keeps whatever rows were
-				// added before the error.
+				// On failure the message is logged, and the list keeps whatever rows were added
+				// before the error. The total is blanked, because it may not match those rows.
+				lblOthIncTotal.Text="Total";
+				lblOthIncTotalAmount.Text="";
 				NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName,NorsaVo.TalviRel.BraneNo.gstrControlName,exp.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the record count and the sum of the amounts under the list. The sum is taken from
+		/// the stored amounts and not from the formatted list text, so that display rounding does
+		/// not add up.
+		/// </summary>
+		private void ShowTotal(DataTable dtOthInc)
+		{
+			decimal decTotal=0;
+			bool blnAllAmountsRead=true;
+
+			for(int icnt=0;icnt<dtOthInc.Rows.Count;icnt++)
+			{
+				string strAmount=dtOthInc.Rows[icnt]["ma_schC_oth_inc_elrevan"].ToString().Trim();
+
+				// A record without an amount is counted, but adds nothing to the sum.
+				if(strAmount.Length==0)
+				{
+					continue;
+				}
+
+				decimal decAmount;
+				if(decimal.TryParse(strAmount,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.CurrentCulture,out decAmount))
+				{
+					decTotal+=decAmount;
+				}
+				else
+				{
+					blnAllAmountsRead=false;
+				}
+			}
+
+			if(dtOthInc.Rows.Count==1)
+			{
+				lblOthIncTotal.Text="Total (1 record)";
+			}
+			else
+			{
+				lblOthIncTotal.Text="Total ("+dtOthInc.Rows.Count.ToString()+" records)";
+			}
+
+			// A sum that leaves out an unreadable amount would look correct but be wrong, so no
+			// figure is shown in that case.
+			if(blnAllAmountsRead)
+			{
+				lblOthIncTotalAmount.Text="$"+NorsaVo.TalviRel.BraneNo.FormatAmount(decTotal.ToString()).ToString();
+			}
+			else
+			{
+				lblOthIncTotalAmount.Text="Not available";
 			}
 		}
 
@@ -488,11 +553,13 @@
         public void ApplyTheme()
         {
             // Any theme other than "DEFAULT" overrides the designer colours on the four action
-            // buttons' second gradient colour, the heading text and the list text.
+            // buttons' second gradient colour, the heading text, the list text and the total
+            // amount under the list.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblSchCOthIncSummary.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                lblOthIncTotalAmount.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdOthIncEdit.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lvwOthIncSummary.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdOthIncDelete.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -613,6 +680,8 @@
 			this.lblSchCOthIncSummary = new System.Windows.Forms.Label();
 			this.cmdOthIncEdit = new Infragistics.Win.Misc.UltraButton();
 			this.lblLvwDescription = new System.Windows.Forms.Label();
+			this.lblOthIncTotal = new System.Windows.Forms.Label();
+			this.lblOthIncTotalAmount = new System.Windows.Forms.Label();
 			this.lvwOthIncSummary = new System.Windows.Forms.ListView();
 			this.ID = new System.Windows.Forms.ColumnHeader();
 			this.secID = new System.Windows.Forms.ColumnHeader();
@@ -724,11 +793,39 @@
 			this.lvwOthIncSummary.MultiSelect = false;
 			this.lvwOthIncSummary.Name = "lvwOthIncSummary";
 			this.lvwOthIncSummary.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.lvwOthIncSummary.Size = new System.Drawing.Size(567, 210);
+			this.lvwOthIncSummary.Size = new System.Drawing.Size(567, 189);
 			this.lvwOthIncSummary.TabIndex = 1;
 			this.lvwOthIncSummary.Tag = "";
 			this.lvwOthIncSummary.UseCompatibleStateImageBehavior = false;
 			this.lvwOthIncSummary.View = System.Windows.Forms.View.Details;
+			// 
+			// lblOthIncTotal
+			// 
+			this.lblOthIncTotal.BackColor = System.Drawing.Color.LightGray;
+			this.lblOthIncTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblOthIncTotal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.lblOthIncTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblOthIncTotal.Location = new System.Drawing.Point(12, 242);
+			this.lblOthIncTotal.Margin = new System.Windows.Forms.Padding(0);
+			this.lblOthIncTotal.Name = "lblOthIncTotal";
+			this.lblOthIncTotal.Size = new System.Drawing.Size(368, 22);
+			this.lblOthIncTotal.TabIndex = 322;
+			this.lblOthIncTotal.Text = "Total";
+			this.lblOthIncTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblOthIncTotalAmount
+			// 
+			this.lblOthIncTotalAmount.BackColor = System.Drawing.Color.White;
+			this.lblOthIncTotalAmount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblOthIncTotalAmount.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.lblOthIncTotalAmount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblOthIncTotalAmount.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
+			this.lblOthIncTotalAmount.Location = new System.Drawing.Point(379, 242);
+			this.lblOthIncTotalAmount.Margin = new System.Windows.Forms.Padding(0);
+			this.lblOthIncTotalAmount.Name = "lblOthIncTotalAmount";
+			this.lblOthIncTotalAmount.Size = new System.Drawing.Size(200, 22);
+			this.lblOthIncTotalAmount.TabIndex = 323;
+			this.lblOthIncTotalAmount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ID
 			// 
@@ -816,6 +913,8 @@
 			this.Controls.Add(this.lblSchCOthIncSummary);
 			this.Controls.Add(this.cmdOthIncEdit);
 			this.Controls.Add(this.lblLvwDescription);
+			this.Controls.Add(this.lblOthIncTotal);
+			this.Controls.Add(this.lblOthIncTotalAmount);
 			this.Controls.Add(this.lvwOthIncSummary);
 			this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
 			this.ForeColor = System.Drawing.Color.Black;
